The setters for sign type, shelf direction, arrow type, leader length and leader angle on IRoughParams hand whatever they get straight to the native side. An enum value with no name, a NaN or infinite number, or a negative length goes through with no complaint from the wrapper, so a caller's mistake is hard to trace. These inputs should be refused with ArgumentOutOfRangeException naming the argument, before the mark is touched. That includes an unnamed enum value that came from a getter. Getters stay tolerant, and named enum values, zero length and any finite angle must keep working.

The five setters concerned all have the same shape: they take the argument, fetch the application reference and pass both to KsApiLink together with the handle. Nothing looks at the argument on the way. SetSignType, SetShelfDirection and SetArrowType cast the enum to int, while SetLeaderLength and SetLeaderAngle forward the double as it is.

That is fine for good input, but C# makes bad input easy to produce. Any int can be cast to an enum type, so a value read from a settings file or computed by arithmetic can carry a code that has no name. A double can be NaN after a zero-by-zero division, or infinite after a division by zero, and it keeps flowing through later arithmetic without an exception. In both cases the setter is the last managed place where the mistake can still be tied to the caller who made it.

What the native side does with such values cannot be told from this wrapper. It may ignore them, clamp them or store them, and these methods return void, so they give the caller no result to inspect. I therefore do not want to rely on native behaviour here. An exception at the setter gives a stack trace that points at the wrong argument, and because the check runs before the KsApiLink call, that call never happens and the mark keeps the setting it had.

For the enums, the rule that follows from the types is that the value must be named in its enum. Enum.IsDefined answers exactly that, and one small generic helper serves all three setters. The alternative is a numeric range check per enum, but that would write the lowest and highest codes into this class and would let through any gap between them. Enum.IsDefined also follows the enum if somebody adds a member later. It would be wrong for an enum meant to be combined as flags. A sign type, a shelf direction and an arrow type each look like a single choice, so that is probably not the case, but the three declarations are worth a quick look.

As an example, take SetSignType((ksRoughSignEnum)9999), assuming 9999 is not a named member. Under the present lines the cast back to int gives 9999, and that number goes to IRoughParams_SetSignType. Under the new lines CheckNamed finds no member with that value and throws ArgumentOutOfRangeException with the parameter name signType, the offending value and a message that names ksRoughSignEnum. A named member passes the check and reaches the native call as the same int as before.

There is one consequence I accept on purpose. The getters cast the native int to the enum without validation, so a code the enum does not know comes back as an unnamed value. Today a caller can read such a value and write it back, and the same int crosses again. With the check in place, the write throws. I think that is the right side to be strict on: reading an existing drawing should not fail because of an unfamiliar code, whereas writing a code that this API cannot name is a request nobody can verify. The comment on SetSignType says so, because the asymmetry would otherwise surprise people who copy settings between marks.

I considered making the getters throw as well, for symmetry. That would turn a harmless read into a failure for callers who only display or compare the value, and it would change results that are correct today. The problem is bad input, and the getters take none, so they stay as they are.

For the two doubles, the common requirement is a finite number. CheckFinite tests double.IsNaN and double.IsInfinity, which covers both infinities. I use those two calls instead of double.IsFinite because they exist on every .NET target, and I would rather not tie this class to a newer framework for the sake of a shorter condition.

The leader length needs one more rule, since a negative length has no sensible meaning when the direction of the leader has its own setting in SetLeaderAngle. The order of the checks does not affect which values are refused, but the NaN test cannot be folded into the sign test: NaN < 0 is false, so a lone comparison would let NaN through. With SetLeaderLength(-5.0), the present lines send -5.0 to the native call. The new lines pass the finite check, fail the comparison with zero and throw with the parameter name leaderLength. Zero stays allowed, because a mark with no visible leader is plausible, and negative zero also passes since it is not less than zero.

For the angle I stop at finiteness. These lines do not state a unit or a permitted range, and a negative angle or one beyond a full turn still describes a direction. Limiting it to some interval or normalising it would be a guess that could reject or alter values that work today. So SetLeaderAngle(-45.0) still forwards -45.0 unchanged, while SetLeaderAngle(double.NaN), which today forwards NaN, throws with the parameter name leaderAngle.

ArgumentOutOfRangeException fits all of these cases, as it carries both the parameter name and the actual value, and it comes from System. The helpers are private and static, so the public surface does not grow and every setter keeps its signature. The comment at the top of the class should also mention the checks, since it describes how settings cross to the native side and a reader would otherwise assume that writes are as unchecked as reads.

Tests should pin down that each enum setter throws for an unnamed value and accepts a named one, and that both double setters throw for NaN and for positive and negative infinity. For the length, -5.0 must throw while 0.0 goes through. For the angle, a negative finite value must go through. Each throwing case should assert the parameter name, and where a running application is available, a read after the failed write should return the value from before it.

@@ -2,7 +2,8 @@
  * Carries the settings of a roughness mark as get/set pairs forwarded through KsApiLink with the
  * application reference and handle. Enum settings cross as ints, so reads are unchecked casts back
  * to their enum types. Text parts come back as new IText wrappers, and two implicit conversions
- * let roughness objects stand in for this type.
+ * let roughness objects stand in for this type. The setters for enums, leader length and leader
+ * angle check their argument first and throw ArgumentOutOfRangeException before KsApiLink is called.
  */
 using System;
 
@@ -24,8 +25,14 @@
     {
         return (ksRoughSignEnum) KsApiLink.IRoughParams_GetSignType(_kompasApp.GetReference(), _self);
     }
+    /// <summary>
+    /// Only values named in ksRoughSignEnum are accepted, so an unnamed value that GetSignType
+    /// returned cannot be written back; SetShelfDirection and SetArrowType behave the same way.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">signType is not a named value.</exception>
     public void SetSignType(ksRoughSignEnum signType)
     {
+        CheckNamed(signType, nameof(signType));
         KsApiLink.IRoughParams_SetSignType(_kompasApp.GetReference(), _self, (int)signType);
     }
     /// <summary>
@@ -60,32 +67,54 @@
     {
         return (ksShelfDirectionEnum) KsApiLink.IRoughParams_GetShelfDirection(_kompasApp.GetReference(), _self);
     }
+    /// <exception cref="ArgumentOutOfRangeException">shelfDirection is not a named value.</exception>
     public void SetShelfDirection(ksShelfDirectionEnum shelfDirection)
     {
+        CheckNamed(shelfDirection, nameof(shelfDirection));
         KsApiLink.IRoughParams_SetShelfDirection(_kompasApp.GetReference(), _self, (int)shelfDirection);
     }
     public double GetLeaderLength()
     {
         return KsApiLink.IRoughParams_GetLeaderLength(_kompasApp.GetReference(), _self);
     }
+    /// <summary>
+    /// The length must be a finite number that is not negative; zero is allowed. The direction of
+    /// the leader is set with SetLeaderAngle, not with the sign of the length.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// leaderLength is NaN, infinite or negative.
+    /// </exception>
     public void SetLeaderLength(double leaderLength)
     {
+        CheckFinite(leaderLength, nameof(leaderLength));
+        if (leaderLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(leaderLength), leaderLength,
+                "The leader length must not be negative.");
+        }
         KsApiLink.IRoughParams_SetLeaderLength(_kompasApp.GetReference(), _self, leaderLength);
     }
     public double GetLeaderAngle()
     {
         return KsApiLink.IRoughParams_GetLeaderAngle(_kompasApp.GetReference(), _self);
     }
+    /// <summary>
+    /// Any finite angle is passed on unchanged; it is neither normalised nor limited to a range.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">leaderAngle is NaN or infinite.</exception>
     public void SetLeaderAngle(double leaderAngle)
     {
+        CheckFinite(leaderAngle, nameof(leaderAngle));
         KsApiLink.IRoughParams_SetLeaderAngle(_kompasApp.GetReference(), _self, leaderAngle);
     }
     public ksArrowEnum GetArrowType()
     {
         return (ksArrowEnum) KsApiLink.IRoughParams_GetArrowType(_kompasApp.GetReference(), _self);
     }
+    /// <exception cref="ArgumentOutOfRangeException">arrowType is not a named value.</exception>
     public void SetArrowType(ksArrowEnum arrowType)
     {
+        CheckNamed(arrowType, nameof(arrowType));
         KsApiLink.IRoughParams_SetArrowType(_kompasApp.GetReference(), _self, (int)arrowType);
     }
     public bool IsArrowInside()
@@ -110,6 +139,31 @@
     }
 
     /// <summary>
+    /// Rejects an enum value that has no name in its type. Any int can be cast to an enum, so the
+    /// type alone does not rule such values out.
+    /// </summary>
+    private static void CheckNamed<TEnum>(TEnum value, string paramName) where TEnum : struct, Enum
+    {
+        if (!Enum.IsDefined(typeof(TEnum), value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "The value is not defined in " + typeof(TEnum).Name + ".");
+        }
+    }
+
+    /// <summary>
+    /// Rejects NaN and both infinities.
+    /// </summary>
+    private static void CheckFinite(double value, string paramName)
+    {
+        if (double.IsNaN(value) || double.IsInfinity(value))
+        {
+            throw new ArgumentOutOfRangeException(paramName, value,
+                "The value must be a finite number.");
+        }
+    }
+
+    /// <summary>
     /// Lets an IRough be passed wherever an IRoughParams is expected, without a cast written by the
     /// caller; the conversion is done by To&lt;IRoughParams&gt;(), so whatever that call does on a
     /// mismatch also happens here.
